The status converters keep the same lookup table in several copies. RollupStatus and CachePrimaryStatus each repeat PrimaryStatus's "0" to "3" table. HardZoneEnable and FCTapeEnable each repeat NicMode's Enabled/Disabled table. Their comments say they must read the same way, but nothing enforces it, so a fix to one copy can silently miss the others.

Each group should have a single table that the related converters share. Every result must stay exactly as it is today for every input, including null for null or empty input and "Unknown" for unlisted codes.

Today the status part of this class holds two families of converters that are meant to be identical. PrimaryStatus maps "0" through "3" to Unknown, OK, Degraded and Error, and sends anything else to Unknown. RollupStatus has its own full copy of that switch, and its comment says the copy exists "so a rollup reads the same way as the component's own status". CachePrimaryStatus has a third copy, described only as "Same table as PrimaryStatus." In the Fibre Channel region, HardZoneEnable and FCTapeEnable each repeat NicMode's table: "0" is Unknown, "2" is Enabled, "3" is Disabled, and everything else is Unknown. Their comments again say the codes are the same as NicMode's.

The cause of the problem is that this sameness is only claimed in prose. Each copy is about two dozen lines of switch with its own null check, its own cases and its own default. If someone adds a code to PrimaryStatus, such as a label for a new value, or fixes a spelling, RollupStatus and CachePrimaryStatus keep the old text. A rollup would then disagree with the component it rolls up, and nothing would flag it. The same goes for the enable/disable trio. The comments would stay true to the letter while the behaviour drifted, which is worse than having no comments at all.

What I want is for the claim in the comments to be what the code actually does. RollupStatus and CachePrimaryStatus should return whatever PrimaryStatus returns for the same input. HardZoneEnable and FCTapeEnable should return whatever NicMode returns. Each family then has one table, and a change to that table reaches every member of the family at once.

The simplest shape that fits the file is to let the followers call the leader directly: RollupStatus(val) returns PrimaryStatus(val), and the same pattern applies to the others. I considered moving each table into a private method, so that PrimaryStatus itself would become a thin caller like the rest. That adds a name without adding any safety. PrimaryStatus is already the table the others are documented against, and it is public and already pinned by a test that expects "Degraded" for "2". Making it the single source keeps the relationship the comments describe, with one fewer layer.

I also considered replacing the switches with a shared dictionary per family. That would change the style of the whole class, which is mostly switch statements from top to bottom. It would also raise questions about null keys and lookup misses that the current switches already answer. It is a larger rewrite than this need calls for. The duplication is the problem, not the switch form.

The null and empty behaviour is the first edge case to check. Every converter here returns null for null or empty input, and the class-level comment promises that so callers can tell a missing value from an unrecognised one. PrimaryStatus and NicMode both start with the same string.IsNullOrEmpty check and leave status as null when it fails. Delegating therefore passes null straight through. FCTapeEnable("") gives null today from its own check, and after the change it gives null from NicMode's check. FCTapeEnable(null) behaves the same way.

The second edge case is the set of codes that have their own case in one table but not in another. In NicMode's family, "1" has no case and falls to the default, giving Unknown. HardZoneEnable and FCTapeEnable have exactly the same missing "1", so HardZoneEnable("1") is Unknown before and after. In the PrimaryStatus family, "0" has an explicit Unknown case and every other code gets the default Unknown, identically in all three copies. I compared the copies case by case: same keys, same labels, same default. That is what makes delegation a pure restructuring and not a behaviour change.

Some worked values make this concrete. RollupStatus("2") currently runs its own switch and returns "Degraded". Under the new lines it calls PrimaryStatus("2"), which returns "Degraded". CachePrimaryStatus("01") currently misses every case in its own switch and returns "Unknown". Under the new lines PrimaryStatus("01") misses the same cases and returns "Unknown". HardZoneEnable("3") gives "Disabled" today and "Disabled" through NicMode. FCTapeEnable("9") gives "Unknown" in both.

The comments need attention as well, because several of them become inaccurate or incomplete. "Same table as PrimaryStatus" now understates the relationship, since the method reads through PrimaryStatus and is not a copy of it. I will say that directly, along with the null-for-empty consequence. The NicMode-family comments get the same treatment. FCTapeEnable's note "Same codes as NicMode and HardZoneEnable" becomes a statement that it reads through NicMode, like HardZoneEnable does. The leaders get the other half. PrimaryStatus's summary will say that RollupStatus and CachePrimaryStatus use its table, so anyone editing the switch knows that three converters change with it. NicMode's summary will say the same for the two Fibre Channel converters. Without that, the coupling is visible only from the followers' side, and a maintainer standing in PrimaryStatus would not know about it.

No public name or signature changes. All five methods stay public static string methods taking a string. HardwareComponent reaches NicMode and the other converters through these same signatures, so nothing there needs to change. NicMode itself is untouched apart from its comment, so its callers see the same results. No exception path changes either: none of these methods can throw today for a string argument, and the method they delegate to cannot throw either.

I am deliberately leaving other families alone. For example, the Cache region has several "Unknown"-heavy tables that look similar but differ in numbering; CacheErrorMethodology starts at "1" while PrimaryStatus starts at "0". Those tables are similar in form but are not documented as the same table, and merging them would change results. This change is limited to converters whose comments already state that they share a table with another converter.

The tests should pin the relationship rather than the current labels alone. For each of "0", "1", "2", "3", "9", "01", the empty string and null, RollupStatus and CachePrimaryStatus should equal PrimaryStatus. For the same inputs, HardZoneEnable and FCTapeEnable should equal NicMode. A few absolute checks should sit next to those, such as RollupStatus("3") being "Error" and FCTapeEnable("2") being "Enabled", so that a future change to the leader's table is caught as a deliberate change and not merely as equality holding. The existing assertions on PrimaryStatus("2") and NicMode("2") keep passing unchanged.

@@ -77,6 +77,8 @@
 
         /// <summary>
         /// "0" through "3" give Unknown, OK, Degraded and Error. Any other code is also Unknown.
+        /// RollupStatus and CachePrimaryStatus read through this table, so a change here applies
+        /// to all three.
         /// </summary>
         public static string PrimaryStatus(string val)
         {
@@ -110,37 +112,12 @@
         }
 
         /// <summary>
-        /// Same table as PrimaryStatus, so a rollup reads the same way as the component's own
-        /// status.
+        /// Reads through PrimaryStatus, so a rollup always reads the same way as the component's
+        /// own status, including null for null or empty input.
         /// </summary>
         public static string RollupStatus(string val)
         {
-            string status = null;
-
-            if (!string.IsNullOrEmpty(val))
-            {
-                switch (val)
-                {
-                    case "0":
-                        status = "Unknown";
-                        break;
-                    case "1":
-                        status = "OK";
-                        break;
-                    case "2":
-                        status = "Degraded";
-                        break;
-                    case "3":
-                        status = "Error";
-                        break;
-
-                    default:
-                        status = "Unknown";
-                        break;
-                }
-            }
-
-            return status;
+            return PrimaryStatus(val);
         }
 
         /// <summary>
@@ -684,36 +661,11 @@
         }
 
         /// <summary>
-        /// Same table as PrimaryStatus.
+        /// Reads through PrimaryStatus, so cache status uses the same table.
         /// </summary>
         public static string CachePrimaryStatus(string val)
         {
-            string status = null;
-
-            if (!string.IsNullOrEmpty(val))
-            {
-                switch (val)
-                {
-                    case "0":
-                        status = "Unknown";
-                        break;
-                    case "1":
-                        status = "OK";
-                        break;
-                    case "2":
-                        status = "Degraded";
-                        break;
-                    case "3":
-                        status = "Error";
-                        break;
-
-                    default:
-                        status = "Unknown";
-                        break;
-                }
-            }
-
-            return status;
+            return PrimaryStatus(val);
         }
         #endregion
 
@@ -1103,6 +1055,8 @@
 
         /// <summary>
         /// Only "2" and "3" are states. "0", "1" and unlisted codes all give Unknown.
+        /// HardZoneEnable and FCTapeEnable read through this table, so a change here applies to
+        /// all three.
         /// </summary>
         public static string NicMode(string val)
         {
@@ -1207,63 +1161,19 @@
         }
 
         /// <summary>
-        /// Same codes as NicMode: only "2" and "3" are states.
+        /// Reads through NicMode: only "2" and "3" are states.
         /// </summary>
         public static string HardZoneEnable(string val)
         {
-            string status = null;
-
-            if (!string.IsNullOrEmpty(val))
-            {
-                switch (val)
-                {
-                    case "0":
-                        status = "Unknown";
-                        break;
-                    case "2":
-                        status = "Enabled";
-                        break;
-                    case "3":
-                        status = "Disabled";
-                        break;
-
-                    default:
-                        status = "Unknown";
-                        break;
-                }
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Same codes as NicMode and HardZoneEnable.
+            return NicMode(val);
+        }
+
+        /// <summary>
+        /// Reads through NicMode, like HardZoneEnable.
         /// </summary>
         public static string FCTapeEnable(string val)
         {
-            string status = null;
-
-            if (!string.IsNullOrEmpty(val))
-            {
-                switch (val)
-                {
-                    case "0":
-                        status = "Unknown";
-                        break;
-                    case "2":
-                        status = "Enabled";
-                        break;
-                    case "3":
-                        status = "Disabled";
-                        break;
-
-                    default:
-                        status = "Unknown";
-                        break;
-                }
-            }
-
-            return status;
+            return NicMode(val);
         }
         #endregion
 
